Saving settings can destroy them. Save truncates the settings file before it writes anything. If writing then fails partway, for example because the disk is full or the file is locked, the user is left with an empty or half-written file and loses every stored setting. The open stream is also never closed.

Load has a related problem. A read that fails partway leaves a partial set of entries, although it is documented to leave them empty, and the file handle stays open.

Wanted: a failed save leaves the previous file intact, a failed load leaves no partial entries, and the file is always released.

Save opens the settings path with FileMode.Create and then writes every entry through a StreamWriter. Create truncates the existing file the moment it is opened. From then on the only copy of the user's settings is the dictionary in memory. If any WriteLine throws, the catch shows the warning box, and the file on disk holds whatever was flushed before the failure. That may be nothing. The next start then reads an empty or partial file, and the getters quietly fill the gaps with defaults.

There is a second effect in the same path. When WriteLine throws, writer.Close() and file.Close() are skipped, because they sit after the loop inside the try. File.Open with only a mode and an access uses FileShare.None. So the handle probably keeps the file locked until the finalizer runs, and a Load in the same process fails during that time.

Load has the same shape of weakness. The comment on its try block says that any error leaves entries empty. That is true only when the error comes before the loop has stored any line. The loop writes straight into entries, so an exception after a few lines leaves those lines in the dictionary. The reader and file are also left open, since their Close calls follow the loop. A later Save would then write that partial dictionary back out, and with today's Save that replaces the complete file.

For Save, I do not want to make the current approach more careful, for example by wrapping the truncating write in a using. That would release the handle but would still destroy the old content before the new content exists. What is needed is the usual write-then-swap. The entries go to a temporary file next to the settings file. Only when that file is complete and closed does it take the place of the old one. I keep the temporary name in a field, built from path with ".tmp" appended. Because it lives in the same folder, the swap stays on one volume.

The swap depends on whether the settings file already exists. If it does, File.Replace(tempPath, path, null) exchanges the two in one step, and the null tells it to keep no backup. If it does not, File.Replace would throw, so File.Move puts the temporary file in place instead. In practice Load's OpenOrCreate usually creates the file first, but Save must not rely on Load having managed that. On any failure the catch deletes the temporary file. That delete gets its own empty try/catch, so a second failure, such as an access-denied folder, does not stop the warning box from showing. The warning text and the decision to report rather than throw stay as they are.

Keys removed from entries must still disappear from disk. The old comment attributes that to FileMode.Create truncating the file. That reason no longer applies, so I reword the comment: the whole file is replaced. The remark about values containing line breaks stays true, because the line format is untouched. The header comment also describes Save as rewriting the file, so I adjust it to describe the swap.

For Load, I read into a local dictionary, loaded, and assign it to entries only after the whole file has been read. The first assignment of an empty dictionary stays at the top. That keeps the documented promise that entries is never null after Load, and a failure anywhere now leaves that empty dictionary in place. The FileStream and StreamReader move into using blocks, so the handle is released even when reading throws. The parsing rules do not change. Only the first equals sign splits, lines without one are skipped, and a repeated key keeps its last value.

Here is an example of the load fix. Take a file whose lines are "A=1" and "B=2", and suppose the reader throws while fetching the second line. Today entries ends as {A=1} and the file stays open. With the new lines, entries is empty and the file is closed. A normal read of the same file gives {A=1, B=2} both before and after, because entries then receives loaded in full.

Here is an example of the save fix. Take entries holding TopBottomOpacity=90 and MiddleOpacity=50 over an existing file with several keys, and suppose the write fails after the first line. Today the file is left containing at most "TopBottomOpacity=90", and every other stored setting is gone. With the new lines, only the temporary file is affected, it is deleted in the catch, and the original file is untouched. When the write succeeds, the settings file ends with the same two lines as before.

A few edge cases need thought. A stale temporary file left by a crashed process is harmless, because FileMode.Create truncates it on the next Save. If the destination is read-only or locked, File.Replace throws, and the user sees the same warning as today while the old file survives. Callers notice nothing else. GetValueOrDefault and GetValueOrDefaultAsBool are unchanged. After a successful Load, entries holds exactly what it held before, so the MainWindow getters for TopBottomOpacity, DisplayWallpaper and the rest return the same values.

The existing tests write the settings file directly and call Load, and those expectations still hold. New tests should pin the round trip: Save followed by Load on a fresh instance gives the same entries, and no ".tmp" file remains next to the settings file. Another test should show that a key removed from entries is gone after Save and Load. Simulating a failing write is harder. A test that holds the settings path open without sharing during Save probably suffices to show that the original content survives and the temporary file is cleaned up.

@@ -2,7 +2,8 @@
  * Keeps application settings as string key/value pairs in a .conf text file next to the
  * executable, one key=value per line. Load must run before any other member, because only Load
  * creates the entries dictionary. After that, the getters read it and record defaults, other code
- * may write entries directly, and Save rewrites the whole file from the dictionary.
+ * may write entries directly, and Save writes the whole dictionary to a temporary file that then
+ * takes the place of the old one, so a failed save never leaves the settings half-written.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     public class SettingsStorage
     {
         string path;
+        // Save writes here first and only swaps the result in for path once it is complete.
+        string tempPath;
         /// <summary>
         /// Public and changed directly by other code; null until Load runs.
         /// </summary>
@@ -26,6 +29,7 @@
             string folder = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
             char separator = System.IO.Path.DirectorySeparatorChar;
             path = folder + separator + "ImmersiveExplorerSettings.conf";
+            tempPath = path + ".tmp";
         }
 
         /// <summary>
@@ -64,31 +68,34 @@
         public void Load()
         {
             // Set before the file is opened, so a file that can't be read leaves an empty list,
-            // not null.
+            // not null. Lines are collected separately and only handed over once the whole file
+            // has been read, so a read that fails halfway also leaves entries empty.
             entries = new Dictionary<string, string>();
             try
             {
                 // OpenOrCreate makes a missing file read as empty; any error leaves entries empty
-                // and is ignored.
-                FileStream file = File.Open(path, FileMode.OpenOrCreate, FileAccess.Read, FileShare.Read);
-                StreamReader reader = new StreamReader(file);
-                while (true)
+                // and is ignored. The using blocks release the file even when reading throws.
+                Dictionary<string, string> loaded = new Dictionary<string, string>();
+                using (FileStream file = File.Open(path, FileMode.OpenOrCreate, FileAccess.Read, FileShare.Read))
+                using (StreamReader reader = new StreamReader(file))
                 {
-                    string content = reader.ReadLine();
-                    if (content == null) break;
-                    // Only the first equals sign splits, so values may contain = but keys may not.
-                    int index = content.IndexOf('=');
-                    if (index == -1)
+                    while (true)
                     {
-                        continue;
+                        string content = reader.ReadLine();
+                        if (content == null) break;
+                        // Only the first equals sign splits, so values may contain = but keys may not.
+                        int index = content.IndexOf('=');
+                        if (index == -1)
+                        {
+                            continue;
+                        }
+                        string attribute = content.Substring(0, index);
+                        string value = content.Substring(index + 1);
+                        // A repeated key keeps its last value.
+                        loaded[attribute] = value;
                     }
-                    string attribute = content.Substring(0, index);
-                    string value = content.Substring(index + 1);
-                    // A repeated key keeps its last value.
-                    entries[attribute] = value;
                 }
-                reader.Close();
-                file.Close();
+                entries = loaded;
             }
             catch (Exception)
             {
@@ -99,21 +106,38 @@
         {
             try
             {
-                // FileMode.Create truncates the file, so keys removed from entries also vanish
-                // from disk. A value containing a line break would come back as two lines on the
-                // next Load.
-                FileStream file = File.Open(path, FileMode.Create, FileAccess.Write);
-                StreamWriter writer = new StreamWriter(file);
-
-                foreach (KeyValuePair<string, string> entry in entries)
+                // The entries go to a temporary file first, which then takes the place of the old
+                // one, so the previous settings stay intact until the new ones are complete. The
+                // whole file is replaced, so keys removed from entries also vanish from disk. A
+                // value containing a line break would come back as two lines on the next Load.
+                using (FileStream file = File.Open(tempPath, FileMode.Create, FileAccess.Write))
+                using (StreamWriter writer = new StreamWriter(file))
                 {
-                    writer.WriteLine(entry.Key + "=" + entry.Value);
+                    foreach (KeyValuePair<string, string> entry in entries)
+                    {
+                        writer.WriteLine(entry.Key + "=" + entry.Value);
+                    }
                 }
-                writer.Close();
-                file.Close();
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
             }
             catch (Exception)
             {
+                // Whatever was written so far is discarded, so no half-written temporary file is
+                // left behind; the settings file itself was not touched.
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (Exception)
+                {
+                }
                 // A failed save is reported to the user rather than thrown.
                 MessageBox.Show("Immersive Explorer must be installed in a write-accessible location to be able to save settings.", "Settings can't be saved",MessageBoxButton.OK,MessageBoxImage.Warning); 
             }
